The host advances time in two places, Run and Drag, and each spells out its own frame loop. Each loop compares an int counter against Math.Round (seconds / Step), which is a double and is worked out again on every pass. Drag also repeats the seconds-to-frames conversion inline. The two loops should share one way of stepping a given number of seconds. The frame count should be settled once, and any per-frame work, such as Drag's shift of the row, should run just before each frame. Frame counts, rounding and what callers see must not change.

Run and Drag each contain a loop with the header `for (int frame = 0; frame < Math.Round (seconds / Step); frame++)`. Run calls `PlayerLoop.Frame (Step)` inside it. Drag first translates every character in `snap.Characters` by `Vector3.right * velocity * Step` and then calls `PlayerLoop.Frame (Step)`. The two loops express the same idea, "play this many seconds of frames", but each writes out the conversion from seconds to frames on its own.

The idiom is awkward for two reasons. The bound is a double from `Math.Round`, so every test of the condition compares an int with a double. The division and the rounding also run again on each pass, although `seconds` and `Step` never change inside the loop. The result is correct, but the reader has to notice that a whole-valued double is being used as a loop limit. And if the rule for turning seconds into frames ever needs adjusting, there are two copies to keep in step.

I want one private helper that plays a span of seconds. It takes the seconds and an optional action that runs before each frame. It works out `(int)Math.Round (seconds / Step)` once into a local and loops that many times. On each pass it calls the action if one was given, then `PlayerLoop.Frame (Step)`. Run's body becomes a single call with no action. Drag's loop becomes a call whose action does the per-character translate.

I could instead add a small function that only returns the frame count and leave both loops in place. That would fix the int-versus-double comparison and the repeated conversion, but the loops would still be duplicated, with only the contents differing. The per-frame action keeps the loop in one place and the specific work at the call site. It also fits the file, which already passes `Action` for button clicks in `AddButton`.

I could also give the public `Run` an optional action parameter and have Drag call Run. Adding an optional parameter compiles for existing callers, but it widens a public surface the test code uses for a purely internal need. A private helper leaves `Run (float seconds)` exactly as callers know it.

The main risk is ordering. Today Drag's translate happens before each `PlayerLoop.Frame`, and the comment says each frame shifts every character by velocity × Step. The helper must call the action before the frame, not after. Otherwise the first frame would see an unshifted row and the last shift would land with no frame to observe it. `OnBeginDrag` and setting `scroll.velocity` stay before the call, and `OnEndDrag` and zeroing the velocity stay after it, so the drag's bracketing is unchanged.

The frame counts must match. `Math.Round (seconds / Step)` is already a whole number, so `frame < bound` as a double comparison gives exactly the same iterations as comparing against the same value cast to int, for any count that fits in an int. Rounding stays as it is because the call is the same `Math.Round` with its default midpoint rule. Only its result is now stored instead of recomputed. Zero or negative seconds round to zero or a negative number, and the loop does not run in either form.

For example, `Run (0.4f)` divides 0.4 by one sixtieth to get 24. Today the loop tests `frame < 24.0` twenty-five times and plays 24 frames. With the helper, 24 is stored once, the loop tests `frame < 24`, and it plays the same 24 frames. This matches the doc comment on `Step`, which still holds.

For `Drag (-600, 0.5f)`, the count is 30 frames. Each frame first moves every character by -600 × Step, which is -10, then plays the frame, for -300 over the drag. Under the helper the action moves each character by -10 and then the frame runs, again 30 times, so the row ends 300 further left. That sets up the 275-step shift the tests check after the snap settles, with the same motion leading into it.

The action is optional, so Run passes nothing. The helper checks for null before invoking instead of using the null-conditional call, which keeps to the plain style the rest of the file uses. The lambda in Drag captures `snap` and `velocity`. Both are fixed for the whole drag, so capturing them behaves exactly like the loop body reading them did.

No comments become false. The Drag comment about shifting each frame stays accurate because the shift still happens once per frame before the frame runs. I will give the helper a short doc comment saying it rounds seconds to whole frames and runs the action ahead of each one. That matches the other summaries in the class and records the ordering Drag depends on.

A test should check that `Run` of a given duration advances the player loop the rounded number of frames. It should also check that `Drag (-600, 0.5f)` still leaves each character 300 to the left of where it started before the snap takes over. The existing expectation that the row lands 275 left after the drag and a following run should keep passing unchanged, since both frame counts and the order of work within each frame are preserved.

@@ -37,8 +37,21 @@
 
 	public static void Run (float seconds)
 	{
-		for (int frame = 0; frame < Math.Round (seconds / Step); frame++)
+		Advance (seconds);
+	}
+
+	/// <summary>
+	/// Plays seconds' worth of frames, rounded to the nearest whole frame, calling beforeEachFrame
+	/// (when given) just ahead of every one.
+	/// </summary>
+	static void Advance (float seconds, Action beforeEachFrame = null)
+	{
+		int frames = (int)Math.Round (seconds / Step);
+		for (int frame = 0; frame < frames; frame++) {
+			if (beforeEachFrame != null)
+				beforeEachFrame ();
 			PlayerLoop.Frame (Step);
+		}
 	}
 
 	public static void Click (string name)
@@ -59,11 +72,10 @@
 		scroll.velocity = new Vector2 (velocity, 0);
 		// ScrollRect in the engine stub moves nothing, so each frame shifts every character by
 		// velocity × Step: at -600 that is -10 a frame, -300 over 0.5 s.
-		for (int frame = 0; frame < Math.Round (seconds / Step); frame++) {
+		Advance (seconds, () => {
 			foreach (GameObject character in snap.Characters)
 				character.transform.Translate (Vector3.right * velocity * Step);
-			PlayerLoop.Frame (Step);
-		}
+		});
 		snap.OnEndDrag ();
 		// Zeroed after OnEndDrag, so the following frames see the scroll at rest and the snap can
 		// begin.
